On the SMA model page, every heading and every plain paragraph is spelled out by hand as its own run of render-tree calls. The same few lines recur for each text, differing only in the property shown and the hand-numbered sequence arguments. A styling change to headings or paragraphs has to be repeated in each copy, and a missed copy or close call breaks the page. Please rework the page so that what a heading and a plain paragraph look like is each stated once. The rendered page must stay the same: same texts, order, styling, encoding and feature-flag behaviour.

The page builds its render tree by hand, and most of that work is two shapes written over and over. A heading is a `MudText` with `Typo.h5` and a text fragment as its `ChildContent`; a plain paragraph is a `MudText` with only the text fragment. `Title`, `Content1Title` and `Content2Title` use the first shape, while `Description`, `Content1Body1` and `Content1Body2` use the second. Six copies exist, and the only real information in each is which property it shows.

The cost is in maintenance, not in what visitors see. If headings should change from `Typo.h5`, three places need the same change and nothing points out a forgotten one. Each copy also takes its own stretch of hand-picked sequence numbers, such as 7 to 10 for the title and 12 to 14 for the description, and needs its own `CloseComponent`. Adding a paragraph means copying a block, renumbering it and hoping the frames still balance.

I want the two shapes stated once each, with the page body reading as a list of what it shows. `HeadingBlock` and `ParagraphBlock` are private static methods that take a string and return a `RenderFragment`. The body then says `page.AddContent(7, HeadingBlock(Title))`, and the open and close calls for each block sit together in one method, where their balance is easy to see.

The obvious alternative is a helper that takes the builder and a starting sequence number and adds one, two and three to it. I decide against that because sequence numbers are meant to be literals tied to a place in the source, and computed ones are what the framework's guidance warns about. Returning a fragment avoids the issue: `AddContent` with a `RenderFragment` wraps the output in a region, and numbers inside a region are compared only with each other. Both helpers can therefore start at 0 with literals, and several headings on one page do not collide.

Another option is a small component for each shape. That would put an extra component instance between the page and every `MudText`, with parameters to declare, for something that is four calls long. A region produces no element and no component, so the helpers keep the component hierarchy as it is now. I also leave the bullets alone: their text goes in as markup, whereas headings and paragraphs are plain text that must be encoded, and one helper with a switch between the two would blur a distinction worth keeping obvious.

For a concrete case, suppose `Title` is "SMA Platform". Today the page fragment opens a `MudText` at 7, sets `Typo` at 8 and `ChildContent` at 9, and the inner fragment adds the text at 10. With the helper, the page fragment opens a region at 7, and inside it the `MudText` is at 0, `Typo` at 1 and `ChildContent` at 2, with the text at 3. The region leaves no trace in the output, so both give one h5-styled `MudText` reading "SMA Platform". For a `Content1Body1` of "Fees & terms", both go through the string form of `AddContent`, so the ampersand is encoded either way and no `Typo` is set.

One detail does shift: when the property is read. At present the innermost lambda reads `Title` while the `MudText` renders its child content. With the helper, `Title` is read as the page fragment runs and the string is captured. That fits a page whose properties are meant to be current on each render, because every run of the page fragment passes the current value again. A property changed in the short gap between the page fragment and its child blocks would be picked up at the next run instead, and I see no reason for this page to rely on that gap. An empty string still yields an empty `MudText`, since neither form checks for it.

The outer sequence numbers deserve care too. I keep the first number of each old block, so the page fragment uses 7 and 12 for the title and description, then 15, 20, 24 and 28 for the longer text. They still increase in source order, and gaps are harmless, so nothing that follows has to be renumbered. The longer text stays behind `IsNewContentEnabled`, and if that value changes between renders those blocks come and go as whole units, just as they do now.

The comment at the top of the file needs mending. It says the title and description use the same layout and sequence numbers as the shared builder, and the numbers half stops being true for those two blocks. Their layout still matches, so I narrow the claim and say where headings and plain paragraphs now come from. The numbers only matter between renders of this same component, so drifting from the shared builder there has no effect on what is shown.

Outside this class nothing should notice, as both helpers are private and the type and its override keep their signatures. `DocumentTests` pairs `SmaModel` with "SMA Platform" and "What is an SMA?", which are probably the title and the first expanded heading, and those texts still come from the same properties. A useful test would render the page with the longer text on and off, and pin the order of the `MudText` blocks, `Typo.h5` on the headings alone, and the encoding of a paragraph containing an ampersand.

@@ -1,8 +1,10 @@
 /*
  * Renders the SMA model page directly rather than through PhilosophyModelPage, because its
  * expanded text has a different shape: one heading with two body paragraphs, then a second heading
- * with three bullets. The outer PortfolioPageComponent and the always-shown title and description
- * use the same layout and sequence numbers as the shared builder.
+ * with three bullets. The outer PortfolioPageComponent uses the same sequence numbers as the
+ * shared builder, and the always-shown title and description have the same layout as there.
+ * Headings and plain paragraphs come from the two helpers at the end of the class, each with its
+ * own sequence numbers starting at 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,37 +31,19 @@
             // their current values.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(page =>
             {
-                page.OpenComponent<MudText>(7);
-                page.AddComponentParameter(8, "Typo", Typo.h5);
-                page.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, Title)));
-                page.CloseComponent();
-
-                page.OpenComponent<MudText>(12);
-                page.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, Description)));
-                page.CloseComponent();
+                page.AddContent(7, HeadingBlock(Title));
+                page.AddContent(12, ParagraphBlock(Description));
 
                 // The longer text shows only with GARVOLIN-432-Expanded-Wealth-Models-Content on.
                 if (IsNewContentEnabled)
                 {
-                    page.OpenComponent<MudText>(15);
-                    page.AddComponentParameter(16, "Typo", Typo.h5);
-                    page.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, Content1Title)));
-                    page.CloseComponent();
-
-                    page.OpenComponent<MudText>(20);
-                    page.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, Content1Body1)));
-                    page.CloseComponent();
+                    page.AddContent(15, HeadingBlock(Content1Title));
+                    page.AddContent(20, ParagraphBlock(Content1Body1));
 
                     // Content1Body2 follows Content1Body1 as its own MudText block; both are
                     // plain, encoded text.
-                    page.OpenComponent<MudText>(24);
-                    page.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, Content1Body2)));
-                    page.CloseComponent();
-
-                    page.OpenComponent<MudText>(28);
-                    page.AddComponentParameter(29, "Typo", Typo.h5);
-                    page.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, Content2Title)));
-                    page.CloseComponent();
+                    page.AddContent(24, ParagraphBlock(Content1Body2));
+                    page.AddContent(28, HeadingBlock(Content2Title));
 
                     // The bullet list sits inside a MudText's child content, as in
                     // PhilosophyModelPage.
@@ -90,5 +74,28 @@
             // matched for the builder's frames to stay balanced.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One heading: an h5 MudText with encoded text. AddContent puts the fragment in a region
+        /// of its own, so its sequence numbers cannot clash with the caller's.
+        /// </summary>
+        private static RenderFragment HeadingBlock(string text) => block =>
+        {
+            block.OpenComponent<MudText>(0);
+            block.AddComponentParameter(1, "Typo", Typo.h5);
+            block.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(3, text)));
+            block.CloseComponent();
+        };
+
+        /// <summary>
+        /// One plain paragraph: a MudText in its default style with encoded text, placed in a
+        /// region as HeadingBlock is.
+        /// </summary>
+        private static RenderFragment ParagraphBlock(string text) => block =>
+        {
+            block.OpenComponent<MudText>(0);
+            block.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(2, text)));
+            block.CloseComponent();
+        };
     }
 }
